The rule condition editor lists its available fields in a tree, and the only way to reach one is to expand branches and scroll. With many fields that is slow, and the user must already know which branch holds the field.

Please add a search box between the "Available fields" label and the tree. Typing part of a name, in any case, should select and reveal a matching field, including one in a collapsed branch. Enter should go to the next match and wrap around. Text without a match should turn red and leave the selection alone. A tooltip should explain the box.

The left side of the control is the first panel of splitContainer1, and it holds two controls: tvAvailableFields, which fills the panel, and labelAvailableFields, which sits above it. The tree is wired for AfterSelect and NodeMouseDoubleClick, and nothing in that panel takes search text. The native tree does jump to an item when the user types while it has focus, but that matches only the beginning of the text and only items in branches that are already expanded. A user who remembers a word from the middle of a field name, but not its branch, gets no help.

What I want is a text box that drives the selection of the existing tree. Setting SelectedNode raises AfterSelect, so tvAvailableFields_AfterSelect runs just as it does when the user clicks a node. That handler probably decides whether btnAssign is usable, so a field found by searching should be ready to assign without further wiring. The handler's body has to be checked for one thing: a selection made by code arrives with TreeViewAction.Unknown, so the handler must not insist on a mouse or keyboard action.

The obvious alternative is to filter the tree so that only matches remain. A TreeView cannot hide nodes, so filtering means removing them and putting them back, and this control would then need its own copy of the full tree. It would also compete with whatever code fills the tree. Moving the selection leaves the nodes untouched and keeps each match in its branch, where the parent nodes give it context.

The search walks the tree in display order: first child, then next sibling, then the next sibling of the nearest ancestor that has one. Nodes, NextNode and Parent are enough for that, so I need neither a node list nor recursion. The walk begins at the selected node, or at the first root if nothing is selected, and continues from the first root when it runs off the end. It stops when it meets its starting node again, so every node is tested once, and an empty tree returns null before the walk begins.

Typing and pressing Enter differ only in where the walk starts. While the user types, the selected node itself is tested first, so a longer search text keeps the current match if it still fits. Enter starts at the node after the selected one, so it moves on. If only one node matches, Enter wraps around to that same node and the selection stays where it is.

Take a tree with the root "Customer" holding "Customer group" and "Country", followed by the root "Product" holding "Product group", with nothing selected and both branches collapsed. Today the user has to open "Customer" by hand to find "Customer group". With the box, typing "GROUP" in one go tests "Customer", then selects "Customer group" and expands its parent. Enter passes "Country" and "Product" and selects "Product group", and another Enter wraps back to "Customer group".

With "xyz" in the same tree, all five nodes are tested and none matches. The selection stays as it was, which could mislead someone who is about to press the assign button, so the search text turns red. Clearing the box, or leaving only spaces in it, restores the normal window text colour and also leaves the selection alone. Spaces around the search text are trimmed, while spaces inside it count.

Enter needs some care. A single-line TextBox does not treat it as an input key, so on a form with an accept button the key would press that button before KeyDown ever fires. Marking Enter as an input key in PreviewKeyDown lets it reach the box, and SuppressKeyPress then prevents the beep. Enter only searches and never assigns, so the existing double-click and the assign button remain the ways to assign a field.

For the layout, the order of the Controls.Add calls matters, because controls added later are docked first. Adding the box between the tree and the label puts it under the label and above the tree. The tree is still added first and these lines set no TabIndex, so it stays ahead of the box in the tab order. The box has no caption of its own, so it gets an accessible name and a tooltip. The tooltip is built on this.components so that it is released together with the control's other components. TargetActionConditionRuleDetailsControl creates the control through its parameterless constructor and an object initializer, and that needs no change.

A test should pin down the walk: a match in the middle of a name, in different case, in a collapsed branch; Enter moving forward and wrapping; and a single match staying selected. It should also cover the empty tree, blank text, and text without a match, where the selection must not move and only the colour changes. A manual check on a form with an accept button should confirm that Enter in the box does not close the form.

@@ -4,7 +4,7 @@
 namespace WeltaRiaEditor.RuleBuilder.UI.TargetActionConditionRuleControls.ConditionControls
 {
     // The condition control's designer piece, which no project holds, in plainest form: the field
-    // tree on the left with its label, the assign and unassign buttons between, the condition
+    // tree on the left under its label and search box, the assign and unassign buttons between, the condition
     // grid on the right under its label and tool strip, the disable box at the top. The grid's
     // columns are added by the constructor.
     public partial class StandardConditionControl
@@ -17,6 +17,7 @@
             this.chkDisableRuleBox = new CheckBox();
             this.splitContainer1 = new SplitContainer();
             this.labelAvailableFields = new Label();
+            this.txtFindField = new TextBox();
             this.tvAvailableFields = new TreeView();
             this.splitContainer2 = new SplitContainer();
             this.btnAssign = new Button();
@@ -59,6 +60,14 @@
             this.tvAvailableFields.HideSelection = false;
             this.tvAvailableFields.AfterSelect += new TreeViewEventHandler(this.tvAvailableFields_AfterSelect);
             this.tvAvailableFields.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.tvAvailableFields_NodeMouseDoubleClick);
+            this.txtFindField.Name = "txtFindField";
+            this.txtFindField.AccessibleName = "Find field";
+            this.txtFindField.Dock = DockStyle.Top;
+            this.txtFindField.TextChanged += new System.EventHandler(this.txtFindField_TextChanged);
+            this.txtFindField.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txtFindField_PreviewKeyDown);
+            this.txtFindField.KeyDown += new KeyEventHandler(this.txtFindField_KeyDown);
+            ToolTip toolTip = new ToolTip(this.components);
+            toolTip.SetToolTip(this.txtFindField, "Type to find a field, press Enter for the next match");
 
             this.btnAssign.Name = "btnAssign";
             this.btnAssign.Text = ">";
@@ -115,6 +124,7 @@
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Dock = DockStyle.Fill;
             this.splitContainer1.Panel1.Controls.Add(this.tvAvailableFields);
+            this.splitContainer1.Panel1.Controls.Add(this.txtFindField);
             this.splitContainer1.Panel1.Controls.Add(this.labelAvailableFields);
             this.splitContainer1.Panel2.Controls.Add(this.splitContainer2);
             this.splitContainer2.Name = "splitContainer2";
@@ -137,5 +147,72 @@
             this.Controls.Add(this.pnlDisable);
             this.Name = "StandardConditionControl";
         }
+
+        private TextBox txtFindField;
+
+        private void txtFindField_TextChanged(object sender, System.EventArgs e)
+        {
+            this.FindTypedField(false);
+        }
+
+        private void txtFindField_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter in the box instead of pressing the form's accept button.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void txtFindField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            this.FindTypedField(true);
+        }
+
+        // Selects the field that matches the typed text; without a match the selection stays and the text turns red.
+        private void FindTypedField(bool bNext)
+        {
+            string sText = this.txtFindField.Text.Trim();
+            TreeNode match = sText.Length == 0 ? null : this.GetMatchingNode(sText, bNext);
+            bool bMissing = sText.Length > 0 && match == null;
+            this.txtFindField.ForeColor = bMissing ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+            if (match == null)
+                return;
+            this.tvAvailableFields.SelectedNode = match;
+            match.EnsureVisible();
+        }
+
+        // Searches from the selected node, or from the one after it, once around the whole tree.
+        private TreeNode GetMatchingNode(string sText, bool bNext)
+        {
+            if (this.tvAvailableFields.Nodes.Count == 0)
+                return null;
+            TreeNode first = this.tvAvailableFields.Nodes[0];
+            TreeNode start = this.tvAvailableFields.SelectedNode;
+            if (start == null)
+                start = first;
+            else if (bNext)
+                start = GetFollowingNode(start) ?? first;
+            TreeNode node = start;
+            do
+            {
+                if (node.Text.IndexOf(sText, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return node;
+                node = GetFollowingNode(node) ?? first;
+            }
+            while (node != start);
+            return null;
+        }
+
+        // The next node in display order, collapsed branches included; null after the last one.
+        private static TreeNode GetFollowingNode(TreeNode node)
+        {
+            if (node.Nodes.Count > 0)
+                return node.Nodes[0];
+            while (node != null && node.NextNode == null)
+                node = node.Parent;
+            return node == null ? null : node.NextNode;
+        }
     }
 }
